The order service builds the same per-item update reply in four separate loops. Each one copies the order item id, the menu item id, the taxable flag and the tax by hand, and one of them already lists the fields in a different order. If that reply ever gains a field, or the meaning of one changes, all four copies have to be found and changed together, and a missed one gives clients a half-filled answer. Please have the service state this mapping only once. Callers must notice nothing: same replies, same values, same item order.

Four loops in this service end in the same statement. Each takes one order item, creates an UpdateOrderItemResponse, sets OrderItemId, MenuItemId, IsTaxable and Tax from the properties of the same names, and adds the result to updatedOrderItems. Two of the loops run over a variable called items, one over order and one over itemResults. Apart from the source of the items and the order of the assignments in one loop, nothing distinguishes them.

The weakness is that the shape of the reply is written down four times with nothing to keep the copies in step. An object initializer that omits a property still compiles, so a field added to three copies and forgotten in the fourth would simply arrive at its default value. The copies have already started to differ in small ways: one sets MenuItemId before OrderItemId, while the others start with OrderItemId. That is harmless, but a reader has to compare the blocks to learn that it is harmless.

I want one private static method, ToUpdateOrderItemResponse, that accepts an OrderItem and returns the filled response, with each loop adding its result. It can be static because the mapping reads only the item and needs none of the service's collaborators. It sits just ahead of the obsolete add operation, after the last of the loops that use it.

I considered a wider helper that takes the whole collection and returns the finished list, which would absorb the loops as well. I prefer the single-item form. The loops do not all draw on the same kind of source: the one over order works on the list already in hand, under its "update tax info" comment, and folding it together with the others would mean deciding for all of them how a missing collection is treated. Converting one item carries no such decision, so the flow around each loop stays where it is. AutoMapper is another candidate, but it needs a map configured somewhere else, and a missing one would only show at run time. Four plain assignments do not justify that.

Take an item with IsTaxable true and Tax 1.25. Today any of the four loops adds a response with that item's two ids, true and 1.25. Afterwards the loop passes the item to ToUpdateOrderItemResponse, which assigns the same four properties, so the response again holds the two ids, true and 1.25. For an item with IsTaxable false and Tax 0, both versions give false and 0. With two items in the collection, both versions call Add twice in iteration order, so the sequence of the reply holds too. An empty collection adds nothing either way.

The differing property order in the fourth loop deserves a thought. Setting MenuItemId before OrderItemId could matter only if reading or writing one of them affected the other, and these are probably plain data properties. A null element inside a collection fails on the first property read today, and it fails the same way inside the new method, so that exception still leaves the loop at the same point.

One thing needs checking at build time. The parameter is typed OrderItem, and the elements of items and itemResults are declared with var. They are probably OrderItem, since they expose the same four properties as the elements of order, but the compiler has the final word. The class is also spread over more than one file, with an AddItems overload living in another part, so the new name must be free across all of them; it probably is. The service is hosted by its type, and a private method adds nothing that a client can call.

A test should pin the mapping through the operations themselves: feed in two items with distinct ids, one taxable with a non-zero tax and one not, and assert all four properties and the order of the replies for each of the four paths. Distinct values for the two ids matter most, because swapping them is the one mistake in this method that would probably compile and still look plausible.

@@ -545,14 +545,7 @@
                 {
                     foreach (var item in items)
                     {
-                        updatedOrderItems.Add(
-                            new Renrotec.OrderManagement.Data.UpdateOrderItemResponse
-                            {
-                                OrderItemId = item.OrderItemId, 
-                                MenuItemId = item.MenuItemId, 
-                                IsTaxable = item.IsTaxable, 
-                                Tax = item.Tax
-                            });
+                        updatedOrderItems.Add(ToUpdateOrderItemResponse(item));
                     }
                 }
             }
@@ -630,14 +623,7 @@
                 // update tax info
                 foreach (var item in order)
                 {
-                    updatedOrderItems.Add(
-                        new Renrotec.OrderManagement.Data.UpdateOrderItemResponse
-                        {
-                            OrderItemId = item.OrderItemId,
-                            MenuItemId = item.MenuItemId,
-                            IsTaxable = item.IsTaxable,
-                            Tax = item.Tax
-                        });
+                    updatedOrderItems.Add(ToUpdateOrderItemResponse(item));
                 }
             }
             catch (Exception ex)
@@ -676,14 +662,7 @@
                 {
                     foreach (var item in itemResults)
                     {
-                        updatedOrderItems.Add(
-                            new Renrotec.OrderManagement.Data.UpdateOrderItemResponse
-                            {
-                                OrderItemId = item.OrderItemId, 
-                                MenuItemId = item.MenuItemId, 
-                                IsTaxable = item.IsTaxable, 
-                                Tax = item.Tax
-                            });
+                        updatedOrderItems.Add(ToUpdateOrderItemResponse(item));
                     }
                 }
             }
@@ -721,14 +700,7 @@
                 {
                     foreach (var item in items)
                     {
-                        updatedOrderItems.Add(
-                            new Renrotec.OrderManagement.Data.UpdateOrderItemResponse
-                            {
-                                MenuItemId = item.MenuItemId, 
-                                OrderItemId = item.OrderItemId, 
-                                IsTaxable = item.IsTaxable, 
-                                Tax = item.Tax
-                            });
+                        updatedOrderItems.Add(ToUpdateOrderItemResponse(item));
                     }
                 }
             }
@@ -739,6 +711,21 @@
             }
 
             return updatedOrderItems;
+        }
+
+        /// <summary>
+        /// Copies the ids, the taxability and the tax of one order item into the response entry
+        /// that the update operations return for it.
+        /// </summary>
+        private static Renrotec.OrderManagement.Data.UpdateOrderItemResponse ToUpdateOrderItemResponse(OrderItem item)
+        {
+            return new Renrotec.OrderManagement.Data.UpdateOrderItemResponse
+            {
+                OrderItemId = item.OrderItemId,
+                MenuItemId = item.MenuItemId,
+                IsTaxable = item.IsTaxable,
+                Tax = item.Tax
+            };
         }
 
         // this method should not be used anymore, use AddItems2 which update the tax properties in response
